Master data lookups only work for model types whose properties are basic types or Guids. If a model has an enum, TimeSpan or DateTimeOffset property and the record holds a value for it, the whole lookup throws. So does a string property given a Guid value, or a record key that matches a read-only property. A struct model comes back with none of its values filled in.

Lookups should fill all of these, accept enum values by name in any case or by number, and leave read-only properties and indexers alone. Models that load today must get the same results.

The job of this class is to turn a record's Properties dictionary into a caller's type, and the weak part is the conversion step. ConvertIntoValue knows two routes: Guid.Parse when the property is a Guid, and Convert.ChangeType for everything else. Convert.ChangeType covers numbers, strings, booleans, characters and DateTime, but it has no path from text to an enum, a TimeSpan or a DateTimeOffset. A model author can declare such a property without any warning, and the failure appears only once a record carries a value for it.

Take a model with an enum property State whose members are Open and Closed, and a record where State holds the text "Closed". At present ContainsKey matches, the value is neither null nor empty, and Convert.ChangeType throws InvalidCastException. Nothing in the loop over the records catches it, so one such property loses the whole dictionary and not just one field. With the new code ConvertIntoValue sees that the property type is an enum, Enum.Parse reads the text, and State becomes Closed.

The second defect is quieter. The constraint on T is only new(), so a struct is a legal argument, yet newType is a variable of type T that is passed to SetValue, which takes an object. For a struct each call boxes a new copy, sets one property on that copy and drops it. A struct model with Name and Rank, given "High" and "2", comes back with Name null and Rank 0, and no exception says so. Holding the instance in an object variable means every SetValue call reaches the same box, and casting back to T at the end returns "High" and 2. For a class the object variable is simply another reference to the same instance, so nothing changes there.

The third one concerns which properties are attempted at all. GetProperties returns read-only properties and indexers along with the ordinary ones. If a model computes DisplayName from other fields and the record also has a DisplayName key, SetValue throws because there is no set method. An indexer, whose reflected name is normally Item, fails in a similar way because no index is supplied. Neither can be filled by name, so they should not be candidates.

I test CanWrite and not the presence of a public setter. CanWrite is true for a private setter as well, and SetValue can use one today, so a model that relies on private setters keeps being filled. Demanding a public setter would look tidier but would silently stop populating those models.

The filter depends on the type alone, so GetMasterDataList can work it out once before the loop and pass it to each conversion, while GetMasterDataById works it out for its single record. I considered keeping it in a static dictionary per type, but one list per call is enough and adds no shared state to a static class. That makes the property list a second parameter of ConvertIntoMasterDataRecords, which is private, so no caller is affected.

Inside ConvertIntoValue the first question becomes whether the value already fits the property. IsInstanceOfType answers that and returns the value untouched. Convert.ChangeType already hands back a value whose type equals the target, so those cases give the same result. The gain is for values that are not IConvertible and go into a wider property type, such as a Guid into an object property, which throws today.

For enums I want both spellings that a data store plausibly uses. Enum.Parse with case ignored takes "closed", "Closed" and "1" alike. A value that arrives as a number goes through Convert.ChangeType to the enum's underlying type first and then through Enum.ToObject, because Enum.ToObject refuses decimal and floating point input. An unknown name still throws. A number with no matching member is accepted, since rejecting it with Enum.IsDefined would also reject legitimate combinations of flags.

TimeSpan needs some restraint. Parsing data.ToString() for anything, as the Guid branch does, would turn the integer 30 into thirty days, which is almost certainly not what a numeric duration means. I therefore parse only when the value is a string, so "01:30:00" becomes an hour and a half, and a bare number still ends in the InvalidCastException it gives now. An exception is better than a wrong duration.

DateTimeOffset gets the same treatment for text, plus one more source: a DateTime, which is what a date column probably arrives as. The DateTimeOffset constructor respects the Kind of the DateTime and treats an unspecified one as local time. That is the platform's own convention and I do not want to invent another here. Both Parse calls use the current culture, as Convert.ChangeType does without a provider, so dates and numbers in one record are read by the same rules.

The reverse direction matters too. A string property that receives a Guid throws today, because Guid is not IConvertible, although the text form is obvious. I limit this to values that are not IConvertible but are IFormattable, which takes in Guid, TimeSpan and DateTimeOffset. A plain ToString for every object would be shorter, but a byte array would then land in a model as the words "System.Byte[]", and I would sooner have that fail as it does now.

The treatment of missing values stays as it is. A key holding null or an empty string still leads to SetValue with null, which leaves a nullable property null and a non-nullable value type at its default. I read the dictionary entry once into a local instead of looking it up three times, which makes the condition readable. The Nullable.GetUnderlyingType step also stays, so a nullable enum or TimeSpan property gets the new conversions without a separate branch.

Existing callers fetch dictionaries of Priority and TaskType by name, and neither the public signatures nor the successful conversions change for them. A failed conversion still goes out to the caller, and I keep that statement in the comment because it remains true. The header comment should also say which types are converted, since that is where a model author would probably look first.

Tests should pin an enum filled from "Closed", "closed", "1", the integer 1 and the decimal 1, and an unknown name that throws. They should cover "01:30:00" into TimeSpan and TimeSpan?, the integer 30 into TimeSpan still throwing, and text and DateTime into DateTimeOffset. Beyond that I want a Guid into a string property, a struct model that keeps all its values, a read-only property with a matching key that is skipped, and a private setter that is still filled. A model with only int, string and Guid properties should give the same record as before.

@@ -3,7 +3,9 @@
  * when the class is first used. Each public method then resolves the master data name to entity
  * details and applies that entry's view privilege, if it has one. It then fetches records through
  * MasterDataServiceProxy and copies each record's Properties dictionary onto a new T by
- * reflection, matching on property name. Missing configuration or input makes them return null or
+ * reflection, matching on property name. Values are converted to the type of the property, which
+ * may be a basic type, an enum, Guid, TimeSpan or DateTimeOffset, or a nullable form of these.
+ * Missing configuration or input makes them return null or
  * default(T) instead of throwing.
  */
 using System;
@@ -58,10 +60,12 @@
             if (masterDataEntities != null && masterDataEntities.Count > 0)
             {
                 masterDataRecords = new Dictionary<string, T>();
+                // The properties depend only on T, so one list serves every record.
+                var mappableProperties = GetMappableProperties(typeof(T));
 
                 foreach (var masterDataEntityDetails in masterDataEntities.Values)
                 {
-                    T masterDataRecord = ConvertIntoMasterDataRecords<T>(masterDataEntityDetails);
+                    T masterDataRecord = ConvertIntoMasterDataRecords<T>(masterDataEntityDetails, mappableProperties);
                     // Dictionary keys are record Identifiers; if two records share the Identifier
                     // "A", the first one converted is kept and the other is dropped.
                     if (masterDataRecord != null && !masterDataRecords.ContainsKey(masterDataEntityDetails.Identifier))
@@ -78,42 +82,104 @@
         /// Properties of T with no matching key keep their constructor values, and a key holding
         /// null or an empty string is assigned null.
         /// </summary>
-        private static T ConvertIntoMasterDataRecords<T>(GenericMasterData masterDataEntity) where T : new()
-        {
-            var newType = new T();
-
-            var allProperties = newType.GetType().GetProperties();
-
-            for (int i = 0; i < allProperties.Count(); i++)
-            {
-                if (masterDataEntity.Properties.ContainsKey(allProperties[i].Name))
+        private static T ConvertIntoMasterDataRecords<T>(GenericMasterData masterDataEntity, List<PropertyInfo> mappableProperties) where T : new()
+        {
+            // SetValue takes an object, so a struct T must stay in a single box until every
+            // property is set. Passed as T, it would be copied and the copy lost on each call.
+            object newType = new T();
+
+            foreach (var property in mappableProperties)
+            {
+                if (masterDataEntity.Properties.ContainsKey(property.Name))
                 {
                     // Nullable types are unwrapped so that an int? property converts to int; the
                     // boxed int is then assignable to the int? property.
-                    var valueType = Nullable.GetUnderlyingType(allProperties[i].PropertyType) ?? allProperties[i].PropertyType;
-
-                    var value = (masterDataEntity.Properties[allProperties[i].Name] != null &&
-                        masterDataEntity.Properties[allProperties[i].Name].ToString() != string.Empty) ?
-                        ConvertIntoValue(masterDataEntity.Properties[allProperties[i].Name], valueType) : null;
-
-                    allProperties[i].SetValue(newType, value);
+                    var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+                    object data = masterDataEntity.Properties[property.Name];
+                    var value = (data != null && data.ToString() != string.Empty) ?
+                        ConvertIntoValue(data, valueType) : null;
+
+                    property.SetValue(newType, value);
                 }
             }
 
-            return newType;
-        }
-
+            return (T)newType;
+        }
+
+        /// <summary>
+        /// Leaves out indexers and properties without any setter, which cannot be assigned by
+        /// name. A private setter is enough for a property to be filled.
+        /// </summary>
+        private static List<PropertyInfo> GetMappableProperties(Type recordType)
+        {
+            return recordType.GetProperties()
+                .Where(property => property.CanWrite && property.GetIndexParameters().Length == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Convert.ChangeType reaches only the basic types, so the other supported types are
+        /// handled before it. A failed parse or conversion throws out to the public caller.
+        /// </summary>
         private static object ConvertIntoValue(object data, Type propertyType)
         {
-            // Guid is parsed separately because Convert.ChangeType handles only IConvertible
-            // types, which Guid is not. A failed parse or conversion throws out to the public
-            // caller.
+            if (propertyType.IsInstanceOfType(data))
+            {
+                return data;
+            }
+
+            if (propertyType.IsEnum)
+            {
+                return ConvertIntoEnum(data, propertyType);
+            }
+
             if (propertyType.Equals(typeof(Guid)))
             {
                 return Guid.Parse(data.ToString());
             }
 
+            // Only text is parsed: a bare number such as 30 would be read as 30 days.
+            if (propertyType.Equals(typeof(TimeSpan)) && data is string)
+            {
+                return TimeSpan.Parse((string)data);
+            }
+
+            if (propertyType.Equals(typeof(DateTimeOffset)) && data is string)
+            {
+                return DateTimeOffset.Parse((string)data);
+            }
+
+            // A DateTime of unspecified kind is taken as local time.
+            if (propertyType.Equals(typeof(DateTimeOffset)) && data is DateTime)
+            {
+                return new DateTimeOffset((DateTime)data);
+            }
+
+            // Guid, TimeSpan and DateTimeOffset values have a text form but are not IConvertible.
+            if (propertyType.Equals(typeof(string)) && !(data is IConvertible) && data is IFormattable)
+            {
+                return data.ToString();
+            }
+
             return Convert.ChangeType(data, propertyType);
+        }
+
+        private static object ConvertIntoEnum(object data, Type enumType)
+        {
+            var text = data as string;
+
+            if (text != null)
+            {
+                // Enum.Parse reads a member name, here in any case, as well as a number in text.
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Enum.ToObject rejects decimal and floating point values, so the number is brought to
+            // the underlying type of the enum first.
+            var number = Convert.ChangeType(data, Enum.GetUnderlyingType(enumType));
+
+            return Enum.ToObject(enumType, number);
         }
 
         public static T GetMasterDataById<T>(string masterDataName, string referenceId) where T : new()
@@ -138,7 +204,7 @@
             }
 
             var masterDataEntityDetails = MasterDataServiceProxy.FetchMasterDataDetails(masterDataName, referenceId, entityDetails.EntityName);
-            masterDataRecord = ConvertIntoMasterDataRecords<T>(masterDataEntityDetails);
+            masterDataRecord = ConvertIntoMasterDataRecords<T>(masterDataEntityDetails, GetMappableProperties(typeof(T)));
 
             return masterDataRecord;
         }
